Relation lookups miss some referrers. A relation can point at its target by address locator or by target correlation id, but once the target has a locator, only locator links are searched. Envelopes that link by id alone are then absent from both relation queries, with or without a relation name, and keep their old address when the target is stored with a new locator. Both kinds of link should always count. Each referrer should appear once, locator matches first, then those found only by id. A target without a correlation id must never be matched by id.

The trouble sits in how referrers are found. A relation carries two possible links to its target: the locator in its address, and the value under `__x_platform_targetCorrelationId` in its link locator. The retargeting code reads both and accepts either one. The key lookup does not. `GetItemsWithRelationTo` for an envelope asks whether the target's locator is empty. If it is not, it searches only `relationToItemLocator`; only if it is empty does it turn to `relationToCorrelationId`. The variant with a relation name makes the same either-or choice between its two indexes.

That choice treats the two links as interchangeable, as if every relation that names a target by id also carried the target's locator. Nothing in these lines guarantees that. A relation whose address locator is empty or out of date, but whose id link is right, is a valid referrer by the rule the retargeting code applies, and the lookup passes over it as soon as the target gains a locator.

Take a target with correlation id `order-1` and locator `{id: A}`, and a referrer whose relation has an empty address locator and a target id of `order-1`. Under the present lines, asking for the elements related to `order-1` goes to the locator index with the serialized form of `{id: A}`. The referrer's relation holds no such locator, so assuming that index is built from address locators, as its name suggests, the referrer is left out. If the target had no locator, the same query would find it through the id index. Giving the target more information makes the answer worse.

The same example matters more when the target is stored again with locator `{id: B}`. The loop over referrers is driven by the same lookup, so it never reaches this envelope and its address stays empty. The irony is that the condition inside the rewrite, `correlationId.Equals(linkToCorrelationId)`, would have accepted the relation. With both lookups in play the referrer's key comes back from the id index, the id comparison holds, and the address locator becomes `{id: B}`.

So I want the lookup to follow the same rule as the rewrite: search by locator if the target has one, search by id if the target has one, and combine the results. I do it at the level of the two envelope overloads, because the unnamed query and the rewrite both go through the first and the named query goes through the second. Each gets a pair of small helpers, one per kind of link, and each helper returns an empty list when the target lacks that identity. The either-or decision disappears instead of being copied into more places.

I considered simply swapping the preference, id first and locator second. That only moves the hole: relations that carry a locator but no target id would then go missing whenever the target has an id. Walking every stored envelope and testing its relations would be complete, but it throws away indexes that already exist for this purpose. A new combined index would affect what is stored, and existing data would probably need rebuilding. Two lookups on the present indexes need none of that.

Combining brings one new problem, which is duplicates. A relation that carries both links should be returned by both indexes, so the envelope holding it would show up twice in a query and be rebuilt twice in a rewrite. The keys are `byte[]`, and arrays in .NET compare by reference, so an ordinary `HashSet<byte[]>` would treat two equal keys from two lookups as different. I need a comparer that looks at the contents. A private nested one is enough, since nothing outside this class handles these keys in that way.

I also want a defined order. Callers that get locator matches today should keep getting them in the same relative order, with envelopes found only by id following. `Distinct` tends to preserve order, but its documentation does not promise that, so I walk the two lists explicitly and append each key the first time the set accepts it. If the locator index gives the keys for `order-2` and `order-3`, and the id index gives those for `order-3` and `order-4`, the combined list is `order-2`, `order-3`, `order-4`. Today the same target yields only the first two.

The combined list has to be complete before the rewrite starts writing. Putting relation addresses right probably changes the very index entries these lookups read, so a lazy sequence that queried the id index halfway through the loop could see its own writes. Both lookups return lists and the merge fills another list, so the `foreach` runs over a fixed set of keys. That is worth a comment at the loop, because someone could later turn the merge into an iterator without noticing what depends on it.

An empty correlation id needs care on both sides. In the lookup, the id helpers return nothing for an empty id instead of searching for relations with an empty target. In the rewrite, the comparison has no such protection, while the locator comparison beside it already has one in `isLocatorNotEmpty`. Whether `LinkLocator.Get` returns an empty string for a missing entry still has to be checked. If it does, an old envelope without an id would currently match every relation that names no target id at all.

I therefore give the id comparison the same kind of guard, so that an old envelope without an id is matched by its locator alone. For a non-empty id the comparison is exactly what it was. With both operands computed beforehand as plain booleans, the non-short-circuit `|` no longer serves a purpose, and an ordinary `||` reads better. The comment that explains the operator has to go with it.

For callers the visible effect is that relation queries can return more. I know the verify service hands both forms of the query straight through, so its users will see referrers linked only by id. That is the wanted difference. Signatures stay as they are, locator matches keep their place at the front, and the method group passed to the shared query helper still resolves, since the envelope overload keeps its parameter types and return type. The cost is one more index lookup per query for targets that have a locator, inside a transaction that is already open.

For the named query, the byte layout of the keys still comes from `MakeKeyForRelation`, called once with the locator and once with the id, exactly the two forms already in use. The name filter therefore applies to both kinds of link: a relation called `parent` must not appear when the caller asks for `child`, whichever link it carries. Index names and stored data are untouched, so an existing bucket needs no conversion.

Tests should pin a target with both a locator and an id, and three referrers: one linked by locator, one by id with an empty address, and one by both. Each query should return all three once, with the id-only one last, and the named form should also leave out a relation with another name. Storing the target under a new locator should then update the address in all three. A separate case with a target that has no id should show that an unrelated relation in a referrer, one without a target id, keeps its address.

@@ -5,7 +5,9 @@
  * pointed at the old envelope before upserting. Enumeration and action queries follow the
  * configured type order when one is given. Listed types come first in list order, then any other
  * stored type names in no defined order. Relation queries resolve a correlation id to its envelope
- * and then load every envelope referring to it, inside one read-only transaction.
+ * and then load every envelope referring to it, inside one read-only transaction. A relation refers
+ * to an envelope by address locator or by target correlation id; both kinds are always searched,
+ * for queries and for retargeting alike.
  */
 using System;
 using System.Collections.Generic;
@@ -158,13 +160,15 @@
 
         public IList<ItemEnvelope> GetElementsWithRelationToCorrelationId(string correlationId)
         {
-            // Finds referrers through the locator index when the target has a locator, otherwise
-            // through the correlation-id index.
+            // Finds referrers through the locator index and the correlation-id index. Locator
+            // matches come first, followed by envelopes that link by correlation id only.
             return GetElementsWithRelationToCorrelationId(correlationId, GetItemsWithRelationTo);
         }
 
         public IList<ItemEnvelope> GetElementsWithRelationToCorrelationId(string correlationId, string relationName)
         {
+            // Same search and order as without a name, but only relations called relationName count,
+            // whichever way they link to the target.
             return GetElementsWithRelationToCorrelationId(correlationId, (trx, envelope) => GetItemsWithRelationTo(trx, envelope, relationName));
         }
 
@@ -249,6 +253,8 @@
                 return;
             }
             TransactionReadonly trxRead = trx.AsReadonly();
+            // The keys are fully collected before the first write, so rewriting a referrer can't
+            // disturb the index lookups. A referrer linking both ways is listed only once.
             foreach (var key in GetItemsWithRelationTo(trxRead, oldEnvelope))
             {
                 var envelope = _envelopeStore.FindByKeyTrx(key, trxRead);
@@ -279,10 +285,13 @@
                     var linkToCorrelationId = relation.LinkLocator.Get("__x_platform_targetCorrelationId");
                     var toLocator = relation.Address.Locator.CleanDictionary;
                     bool pointsToOldLocator = isLocatorNotEmpty && Extensions.Dicts.DictEquals(toLocator, fromLocator);
+                    // Without an old correlation id, id matching is turned off as well; a relation
+                    // that names no target id must not count as pointing to the old envelope.
+                    bool pointsToOldId = !string.IsNullOrEmpty(correlationId) && correlationId.Equals(linkToCorrelationId);
                     // A relation is retargeted if its target correlation id equals the old
-                    // envelope's id, or if its address locator equals the old clean locator. The
-                    // non-short-circuit | evaluates both conditions.
-                    if (correlationId.Equals(linkToCorrelationId) | pointsToOldLocator)
+                    // envelope's id, or if its address locator equals the old clean locator. These
+                    // are the same two links that GetItemsWithRelationTo searches for.
+                    if (pointsToOldId || pointsToOldLocator)
                     {
                         relation.Address = relation.Address with { Locator = newLocator };
                     }
@@ -290,15 +299,25 @@
             }
         }
 
-        private IEnumerable<byte[]> GetItemsWithRelationTo(TransactionReadonly trx, ItemEnvelope oldEnvelope)
-        {
-            // A non-empty locator is used in preference to the correlation id when searching for
-            // referrers.
-            if (!oldEnvelope.Locator.IsEmpty())
-            {
-                return GetItemsWithRelationTo(trx, oldEnvelope.Locator);
-            }
-            return GetItemsWithRelationTo(trx, Encoding.UTF8.GetBytes(oldEnvelope.CorrelationId));
+        /// <summary>
+        /// Keys of all envelopes with a relation to the target, whatever the relation's name.
+        /// </summary>
+        private IEnumerable<byte[]> GetItemsWithRelationTo(TransactionReadonly trx, ItemEnvelope target)
+        {
+            // A relation may carry only one of the two links, so neither index is enough alone.
+            return MergeKeys(
+                GetItemsWithRelationTo(trx, target.Locator),
+                GetItemsWithRelationTo(trx, target.CorrelationId));
+        }
+
+        /// <summary>
+        /// Keys of all envelopes with a relation of the given name to the target.
+        /// </summary>
+        private IEnumerable<byte[]> GetItemsWithRelationTo(TransactionReadonly trx, ItemEnvelope target, string relationName)
+        {
+            return MergeKeys(
+                GetItemsWithRelationTo(trx, target.Locator, relationName),
+                GetItemsWithRelationTo(trx, target.CorrelationId, relationName));
         }
 
         private IList<byte[]> GetItemsWithRelationTo(TransactionReadonly trx, ItemLocator locator)
@@ -310,18 +329,49 @@
             return _envelopeStore.FindKeysByIndexTrx(trx, "relationToItemLocator", HasherProvider.SerializeLocator(locator.CleanDictionary));
         }
 
-        private IList<byte[]> GetItemsWithRelationTo(TransactionReadonly trx, byte[] thisCorrelationId)
-        {
-            return _envelopeStore.FindKeysByIndexTrx(trx, "relationToCorrelationId", thisCorrelationId);
-        }
-
-        private IEnumerable<byte[]> GetItemsWithRelationTo(TransactionReadonly trx, ItemEnvelope oldEnvelope, string relationName)
-        {
-            // Picks the named index by the same rule: by correlation id when the locator is empty,
-            // otherwise by locator, with keys built by the storer so the byte layout matches.
-            return oldEnvelope.Locator.IsEmpty() ?
-                _envelopeStore.FindKeysByIndexTrx(trx, "relationToCorrelationIdWithName", _envelopeStorer.MakeKeyForRelation(oldEnvelope.CorrelationId, relationName)) :
-                _envelopeStore.FindKeysByIndexTrx(trx, "relationToItemLocatorWithName", _envelopeStorer.MakeKeyForRelation(oldEnvelope.Locator, relationName));
+        private IList<byte[]> GetItemsWithRelationTo(TransactionReadonly trx, string correlationId)
+        {
+            if (string.IsNullOrEmpty(correlationId))
+            {
+                return new List<byte[]>();
+            }
+            return _envelopeStore.FindKeysByIndexTrx(trx, "relationToCorrelationId", Encoding.UTF8.GetBytes(correlationId));
+        }
+
+        // The keys of the named indexes are built by the storer so the byte layout matches.
+        private IList<byte[]> GetItemsWithRelationTo(TransactionReadonly trx, ItemLocator locator, string relationName)
+        {
+            if (locator.IsEmpty())
+            {
+                return new List<byte[]>();
+            }
+            return _envelopeStore.FindKeysByIndexTrx(trx, "relationToItemLocatorWithName", _envelopeStorer.MakeKeyForRelation(locator, relationName));
+        }
+
+        private IList<byte[]> GetItemsWithRelationTo(TransactionReadonly trx, string correlationId, string relationName)
+        {
+            if (string.IsNullOrEmpty(correlationId))
+            {
+                return new List<byte[]>();
+            }
+            return _envelopeStore.FindKeysByIndexTrx(trx, "relationToCorrelationIdWithName", _envelopeStorer.MakeKeyForRelation(correlationId, relationName));
+        }
+
+        /// <summary>
+        /// Joins both lookups into one finished list without repeated keys, locator matches first.
+        /// </summary>
+        private static IList<byte[]> MergeKeys(IList<byte[]> byLocator, IList<byte[]> byCorrelationId)
+        {
+            var seen = new HashSet<byte[]>(KeyComparer.Instance);
+            var merged = new List<byte[]>();
+            foreach (var key in byLocator.Concat(byCorrelationId))
+            {
+                if (seen.Add(key))
+                {
+                    merged.Add(key);
+                }
+            }
+            return merged;
         }
 
         public bool IsEmpty()
@@ -335,5 +385,35 @@
             _envelopeStore.Truncate();
             return this;
         }
+
+        /// <summary>
+        /// Compares envelope keys by content; arrays on their own compare by reference.
+        /// </summary>
+        private sealed class KeyComparer : IEqualityComparer<byte[]>
+        {
+            public static readonly KeyComparer Instance = new KeyComparer();
+
+            public bool Equals(byte[] x, byte[] y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                return x != null && y != null && x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(byte[] key)
+            {
+                unchecked
+                {
+                    var hash = 17;
+                    foreach (var b in key)
+                    {
+                        hash = hash * 31 + b;
+                    }
+                    return hash;
+                }
+            }
+        }
     }
 }
